The object pick list always opens on its first row. A user who already has an object number in the find dialog, such as Messier 31 or NGC 224, and opens the list to check it or pick a neighbour, has to scroll or search through hundreds of rows to get back to it. The caller should be able to say which object is current before the list is shown, and the list should open with that row selected and scrolled into view. If nothing is given or nothing matches, the list should open as it does today.

Today the form only carries data outward. The caller sets lovObject, and after the form closes it reads outObjectNbr, outObjectConstCode, RA and Dec. populateGrid binds calLOV, auto-sizes the columns, makes the last visible column fill and then calls dgvLOV.Focus(), so the grid opens with whatever row binding makes current, normally the first. For Messier and Caldwell, which are sorted by nbr ascending, that is object 1. For NGC and IC it is the lowest number. Nothing lets the caller start the list anywhere else.

I will add one optional input, a settable string property inObjectNbr with a backing field that starts as "". A null value is stored as "". The default keeps today's behaviour, and none of the existing lovObject, outObjectNbr, outObjectConstCode, RA or Dec members change. The find dialog, which currently sets only lovObject, keeps getting exactly what it gets now until it chooses to pass its TxtObjectNbr text.

Matching has to follow the same rule btnOK_Click uses to produce outObjectNbr. Otherwise a value the form handed out earlier would not find its own row when it is passed back in. That rule sits inline in btnOK_Click: for NGC and IC, strip "NGC " and "IC ", then Trim. I will move it into a small private helper, normaliseObjectNbr, and call it from both btnOK_Click and the new row search. That is better than copying the two Replace calls into a second place where they could drift apart. The OK result stays the same. "NGC 224" still gives "224", and "IC 434" still gives "434". For Messier, Caldwell, stars and quasars, the value is only trimmed, as before. The constellation code is still trimmed separately. The second check in btnOK_Click, which uses the non-short-circuit "|", is untouched.

The search is a private method, selectInitialRow, called in populateGrid just before dgvLOV.Focus(). By that point the columns exist, DataSource is set and the columns are sized. If the normalised input is empty, it returns at once. Otherwise it walks dgvLOV.Rows, normalises each cell 0 value, and compares it with the wanted value using StringComparison.OrdinalIgnoreCase. On the first match it sets dgvLOV.CurrentCell to that row's cell 0. This makes the row current, scrolls it into view, and means Enter and OK return it. I use cell 0 because col1 is visible in every one of the six branches. Setting CurrentCell to a hidden cell would throw. In the default branch calLOV is empty, so the loop never reaches a hidden col1.

I considered building a filter or search box instead. That needs a new control on the designer side, and it is more than the stated need, which is to start where the user already is. Preselecting one row also keeps the list complete, so neighbouring objects are still one keystroke away.

Here are two examples. First, lovObject is messier and inObjectNbr is "31". Today the grid opens on the row whose col1 is "1". With the change, normalisation leaves "31", the row whose col1 is "31" becomes current, and pressing OK right away returns "31" with that row's RA and Dec. Second, lovObject is NGC and inObjectNbr is "NGC 224 ". The wanted value becomes "224", and it matches the row whose col1 reads "NGC 224" or "224". With inObjectNbr left at "", or set to something missing from the list, the loop finds nothing or never runs, and the grid opens exactly as now.

There are a few edge cases. If several rows normalise to the same text, the first in sort order wins. The match is exact after trimming, so "M31" does not find Messier "31". Callers should pass the bare number, as outObjectNbr already returns it. Star and quasar names match case-insensitively. populateGrid runs during Load, after the form's handle and binding context exist, so the bound rows should probably already be present when the search runs. Any exception from the search is caught by populateGrid's own handler, like the rest of the grid build.

A test should show several things. An empty or unknown input leaves the first row current. "31" on the Messier list selects the "31" row. "ngc 224" on the NGC list does not select 224, because the Replace calls strip only "NGC " with that exact case, so "ngc 224" stays whole and is never equal to "224". outObjectNbr after OK is the same as before for an NGC row whose col1 carries the prefix.

@@ -47,6 +47,10 @@
         /// </summary>
         private string _outObjectNbr = "";
         private string _outObjectConstCode = "";
+        /// <summary>
+        /// Backing field of inObjectNbr; "" means no row is preselected.
+        /// </summary>
+        private string _inObjectNbr = "";
         public double RA
         {
             get
@@ -79,6 +83,23 @@
             get
             {
                 return _outObjectConstCode;
+            }
+        }
+
+        /// <summary>
+        /// Optional input set before the form is shown: the number or name of the object the
+        /// caller already has. When a row's first column matches it, populateGrid makes that row
+        /// current so the list opens on it; "" or no match leaves the grid as it binds.
+        /// </summary>
+        public string inObjectNbr
+        {
+            get
+            {
+                return _inObjectNbr;
+            }
+            set
+            {
+                _inObjectNbr = value ?? "";
             }
         }
 
@@ -450,6 +471,7 @@
                 {
                     dgvLOV.Columns["col1"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 }
+                selectInitialRow();
                 dgvLOV.Focus();  // needed so that pressing ENTER key returns first select row.
             }
 
@@ -471,16 +493,9 @@
                 _outObjectNbr = dgvLOV.CurrentRow.Cells[0].Value.ToString();
                 _outObjectConstCode = dgvLOV.CurrentRow.Cells[1].Value.ToString(); // column 2 is constellation
 
-                // Uses a non-short-circuit "|", which gives the same result as "||" here. Example:
-                // "NGC 224" becomes "224" and "IC 434" becomes "434"; the Trim calls below then
-                // remove any leftover spaces.
-                if (lovObject == LOVtype.NGC | lovObject == LOVtype.IC)
-                {
-                    _outObjectNbr = _outObjectNbr.Replace("NGC ", "");
-                    _outObjectNbr = _outObjectNbr.Replace("IC ", "");
-                }
-
-                _outObjectNbr = _outObjectNbr.Trim();
+                // normaliseObjectNbr strips "NGC "/"IC " for those two types and trims, so
+                // "NGC 224" becomes "224"; selectInitialRow applies the same rule when matching.
+                _outObjectNbr = normaliseObjectNbr(_outObjectNbr);
                 _outObjectConstCode = _outObjectConstCode.Trim();
 
                 // Every LOVtype member passes this test, so the else branch is reached only for a
@@ -504,6 +519,46 @@
             catch (Exception ex)
             {
                 AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Turns a first-column value into the form returned as outObjectNbr: for NGC and IC the
+        /// "NGC " or "IC " prefix is removed, then the text is trimmed. For example "NGC 224"
+        /// becomes "224" and "IC 434" becomes "434".
+        /// </summary>
+        private string normaliseObjectNbr(string pNbr)
+        {
+            var nbr = pNbr ?? "";
+            if (lovObject == LOVtype.NGC | lovObject == LOVtype.IC)
+            {
+                nbr = nbr.Replace("NGC ", "");
+                nbr = nbr.Replace("IC ", "");
+            }
+            return nbr.Trim();
+        }
+
+        /// <summary>
+        /// Makes the first row whose first column matches inObjectNbr the current row, which also
+        /// scrolls it into view. Both sides go through normaliseObjectNbr and are compared without
+        /// regard to case, so "NGC 224", "224" and " 224 " all find the same NGC row.
+        /// </summary>
+        private void selectInitialRow()
+        {
+            var wanted = normaliseObjectNbr(_inObjectNbr);
+            if (wanted.Length == 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow gridRow in dgvLOV.Rows)
+            {
+                var cellValue = gridRow.Cells[0].Value;
+                if (cellValue != null && string.Equals(normaliseObjectNbr(cellValue.ToString()), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    dgvLOV.CurrentCell = gridRow.Cells[0];
+                    return;
+                }
             }
         }
 
